Every block shakes with the same fixed strength and length, because the amount and the fade-out rate are hard-coded where a shake starts. Level designers cannot make one bush rustle harder or longer than another. Code that wants a heavier reaction, such as a big impact, cannot ask for one either. Each block should have a shake strength and duration that can be set in the inspector. Callers should also be able to ask for an explicit strength and duration for a single shake. The existing parameterless shake should still feel the same with the default settings.

At the moment Shake saves the block's position and then sets shake_intensity to 0.02 and shake_decay to 0.00045, both literals. It then starts a repeating invoke of DoShaking every 0.01 s. Each tick moves the block to a random point within shake_intensity of the saved position and subtracts shake_decay. The shake stops once the intensity reaches zero or below. The length of a shake is never stated anywhere. It falls out of the ratio of two magic numbers: 0.02 / 0.00045 is about 44.4, so the intensity first drops to zero or below on tick 45. That is roughly 0.45 s. A comment in DoShaking spells this out because nothing else in the code does.

That leaves two gaps. Every Block in a level behaves identically, because there is no per-instance setting. And the bullet code that calls Shake on bush blocks has no way to ask for anything else, because Shake takes no arguments. Changing the feel means editing the literals, and that changes every block at once.

I want two public fields on the block, ShakeIntensity and ShakeDuration, defaulting to 0.02 and 0.45 so the current feel stays the default. I also want an overload Shake(float intensity, float duration). The parameterless Shake simply forwards the block's own fields to it. Existing callers keep calling Shake() and get the same shake as now. A caller that wants a heavier shake passes its own values.

The code itself suggests another route: expose the existing pair directly as an intensity and a decay. That would keep the arithmetic untouched, but decay per tick is an awkward thing to tune. A designer thinks in how far and how long, not in world units taken off per 0.01 s tick. With a decay knob, raising the intensity also silently lengthens the shake. So I take a duration in seconds and work out the per-tick decay from it.

Deriving the decay as intensity divided by a tick count runs into floating-point drift. After exactly that many subtractions the intensity may sit a hair above zero, which gives one stray extra tick, or a hair below. So I keep an explicit tick counter, shake_ticks_left. The overload sets it to Mathf.Max(1, Mathf.RoundToInt(duration / SHAKE_INTERVAL)). DoShaking decrements it each tick and ends the shake when it reaches zero. As a safety net it also ends the shake when the intensity has fallen to zero or below. The 0.01 s period moves into a SHAKE_INTERVAL constant, because both the tick count and the InvokeRepeating call need it.

The existing rule that a running shake is not restarted stays, and it applies to the overload too. A second call while shake_intensity is non-zero is ignored, so the position saved by the first call remains the rest point. I considered letting a stronger request raise a running shake. That would change what repeated Shake() calls do to bushes today, so I leave it out.

The overload also needs input checks. An intensity of zero would start a shake that the `shake_intensity == 0` guard then treats as not running. A negative intensity would never move the block, and the shake would never end. A non-positive duration makes no sense. So the overload returns early unless both values are greater than zero. I write the test as `!(intensity > 0f) || !(duration > 0f)` so that NaN is rejected as well. A very short positive duration, such as 0.002 s, rounds to zero ticks. The Mathf.Max clamps it to one tick, so the block still jumps once and snaps back.

Here is a worked example with the defaults. Under the present code the first tick moves the block by up to 0.02. The k-th tick moves it by up to 0.02 − (k−1)·0.00045. Tick 45 moves it by up to 0.0002, then the intensity goes negative and the block snaps back. Under the new code, 0.45 / 0.01 rounds to 45 ticks and the decay is 0.02 / 45, about 0.000444. The first tick still moves it by up to 0.02, and the 45th by up to about 0.000444. Then the counter hits zero and the block snaps back. The shake starts with the same peak and ends on the same tick. Only the fade differs slightly, by at most a few ten-thousandths of a unit per tick, which is not visible.

A second example: Shake(0.05f, 0.2f) gives 20 ticks with a decay of 0.0025, so a shake about two and a half times as wide that finishes in about 0.2 s.

Stopping still goes through the parameterless CancelInvoke, which cancels every invoke on the component, as the comment already warns. That behaviour is outside this task, and I leave it and its comment alone. The existing comments do need mending. The one in DoShaking quotes 0.00045 and says the intensity reaching zero ends the shake, and that would become false. The summaries on shake_decay and DoShaking and the header note about Shake describe the fixed values and need to mention the configurable strength and duration.

Serialization needs no migration. Existing prefabs and scenes have no stored values for the new public fields, so Unity uses the field initialisers and every placed block keeps the 0.02 / 0.45 behaviour. Nothing else in Init or the border logic touches the shake fields.

A test should pin down a few things. With the defaults, Shake() keeps Shaking true for exactly 45 DoShaking ticks and then restores the saved position. Shake(0.05f, 0.2f) ends after 20 ticks. A second call mid-shake does not move the rest point. A zero, negative or NaN argument leaves Shaking false and the position untouched. A duration shorter than one interval produces a single tick.

@@ -5,7 +5,7 @@
  * tileset then either hides every border or sets border sprites and lets SetBorders decide
  * visibility from neighbours. CheckFreeSides runs last and uses the same overlap search to clear
  * the free-side flags. Shake and DoShaking share the saved position and intensity fields through a
- * repeating invoke.
+ * repeating invoke; the strength and length of a shake come from the inspector or from the caller.
  */
 using System;
 using UnityEngine;
@@ -29,19 +29,29 @@
     // true while the block is shaking
     [HideInInspector]
 	public bool Shaking;
+	// how far (in world units) the block is displaced at the start of a parameterless shake
+	public float ShakeIntensity = 0.02f;
+	// how long (in seconds) a parameterless shake lasts before the block settles back
+	public float ShakeDuration = 0.45f;
 	// private border objects
 	GameObject BorderTop, BorderRight, BorderBottom, BorderLeft;
 	// USED BY SHAKE EVENT TIMER
 	Vector3 original_position;
 	/// <summary>
-	/// Amount taken off shake_intensity on every DoShaking tick, so together they fix how long a
-	/// shake lasts.
+	/// Amount taken off shake_intensity on every DoShaking tick; worked out from the requested
+	/// intensity and duration so the displacement fades out evenly over the shake.
 	/// </summary>
 	float shake_decay;
 	/// <summary>
 	/// Above zero only while a shake runs; Shake treats zero as meaning no shake is active.
 	/// </summary>
 	float shake_intensity;
+	/// <summary>
+	/// DoShaking ticks still to run in the current shake; the shake ends when it reaches zero.
+	/// </summary>
+	int shake_ticks_left;
+	// seconds between two DoShaking ticks
+	const float SHAKE_INTERVAL = 0.01f;
 
 	void Start() {
 
@@ -55,17 +65,21 @@
 	}
 
 	/// <summary>
-	/// Runs every 0.01 s through the invoke set up in Shake; each tick moves the block to a random
-	/// point within shake_intensity of the saved position, then lowers the intensity.
+	/// Runs every SHAKE_INTERVAL seconds through the invoke set up in Shake; each tick moves the
+	/// block to a random point within shake_intensity of the saved position, then lowers the
+	/// intensity and counts down the remaining ticks.
 	/// </summary>
 	void DoShaking()
 	{
 		if (shake_intensity > 0) {
 			transform.position = original_position + UnityEngine.Random.insideUnitSphere * shake_intensity;
 			shake_intensity -= shake_decay;
-			// With the values from Shake, 0.02 falls by 0.00045 per tick and reaches zero or below
-			// after 45 ticks, roughly 0.45 s, and the block snaps back to its saved position.
-			if (shake_intensity <= 0f) {
+			shake_ticks_left--;
+			// The decay is the starting intensity divided by the tick count, so the displacement
+			// fades towards zero and the tick counter decides the last tick. With the inspector
+			// defaults that is 45 ticks, roughly 0.45 s, and then the block snaps back to its saved
+			// position. The intensity check only guards against rounding drift.
+			if (shake_ticks_left <= 0 || shake_intensity <= 0f) {
 				transform.position = original_position;
 				shake_intensity = 0f;
 				// CancelInvoke with no name stops every invoke on this component, not only
@@ -76,16 +90,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the block with the strength and length set in the inspector.
+	/// </summary>
 	public void Shake() {
+
+		Shake (ShakeIntensity, ShakeDuration);
+
+	}
+
+	/// <summary>
+	/// Shakes the block by up to intensity world units, fading out over duration seconds, so a
+	/// caller can ask for a stronger or longer shake than the block's inspector settings.
+	/// </summary>
+	public void Shake(float intensity, float duration) {
+
+		// Zero, negative or NaN values would never move the block or never fade, so they are ignored.
+		if (!(intensity > 0f) || !(duration > 0f))
+			return;
 
 		// A shake already running is not restarted, so the position saved by the first call stays
 		// the rest point even if Shake is called again mid-shake.
 		if (shake_intensity == 0) {
 			original_position = transform.position;
-			shake_intensity = 0.02f;
-			shake_decay = 0.00045f;
+			// Durations shorter than one interval still give a single tick.
+			shake_ticks_left = Mathf.Max (1, Mathf.RoundToInt (duration / SHAKE_INTERVAL));
+			shake_intensity = intensity;
+			shake_decay = intensity / shake_ticks_left;
 			Shaking = true;
-			InvokeRepeating ("DoShaking", 0.001f, 0.01f);
+			InvokeRepeating ("DoShaking", 0.001f, SHAKE_INTERVAL);
 		}
 
 	}
